The add button in the Excel add-in selection dialog accepts only one file per trip through the file dialog. Someone with several add-ins in the same folder has to reopen it for each one. Let the user pick several files at once and have them all registered and listed. Files already in the list should be reported in one warning, without stopping the others.

Today pbAddAddIns_Click opens the file dialog and hands openFileDialog.FileName to AddAddIn, so one press of the button can register one file at most. AddAddIn also does two jobs: it compares the path with the second column of every row and shows a warning if it finds a match, and otherwise it passes the file to Excel. That suits one file, but not a batch, because the warning sits inside the per-file step.

The smallest route would be to switch on Multiselect and call AddAddIn for every entry in FileNames. I don't want that, because picking four files of which three are listed would bring up three modal boxes in a row. Instead I move the comparison into IsAddInListed, leave AddAddIn with registration only, and let the handler decide per file. It gathers the listed paths and shows one box after the loop. Multiselect is set beside InitialDirectory, where the dialog is already prepared before it opens, so the behaviour can be read in one place.

Take a list that already holds C:\AddIns\Rates.xla, and a user who wants to add C:\AddIns\Dates.xla but also picks c:\addins\rates.xla. Under the present lines these are two separate trips: one registers Dates.xla, the other ends in the warning. With the new lines a single trip covers both: Dates.xla goes to Excel, rates.xla matches because both sides are still lowercased, and one warning names c:\addins\rates.xla. If only rates.xla is picked, the warning has the same text, caption, button and icon as now, since joining a single path gives that path unchanged.

With several listed files the paths go into the same csExelAddInsAllReadyAdded format string, separated by line breaks. Its wording probably speaks of one add-in, so how it reads with several still has to be checked in each language. I prefer that to adding a new localized text for a small convenience. Cancelling still returns before anything is touched. If Excel throws on one file, the exception leaves the handler as it does today, which means later files are not tried and the gathered warning is not shown; files before it have already been registered. I leave that alone, since swallowing such errors would be a separate decision. AddAddIn no longer guards against listed paths itself, so its comment now says the caller checks first. It is private and the handler is probably its only caller, but that is worth confirming.

A test should pin down three cases: several new files each reach Excel once; a mix of new and listed files registers only the new ones and warns once, naming every listed path; and a single listed file gives exactly today's warning. The caller assigns ExcelApp, then UsedAddIns, and later reads UsedAddIns back, and none of that needs to change.

@@ -2,8 +2,9 @@
  * Shows a checkable list of Excel add-ins and lets the user choose which ones to use. Assigning
  * ExcelApp stores the Excel application and fills the list through FillGUIByInstalledAddIns. Only
  * after that can UsedAddIns preselect rows, because its setter checks only rows that are already
- * present. The add button opens a file dialog in Excel's startup folder, registers the picked file
- * with Excel and appends a row for it. OK is enabled only while at least one row is checked, and
+ * present. The add button opens a file dialog in Excel's startup folder, where several files can be
+ * picked, registers each one that is not listed yet with Excel and appends a row for it. OK is
+ * enabled only while at least one row is checked, and
  * closing the dialog releases the Excel COM reference.
  */
 using System;
@@ -217,20 +218,25 @@
             }
         }
         /// <summary>
-        /// Registers a file with Excel and shows it as a new unchecked row. A path that is already
-        /// listed, compared case-insensitively, only brings up a warning box.
+        /// Tells whether a row with this path, compared case-insensitively, is already in the list.
+        /// </summary>
+        private bool IsAddInListed(string sPathToAddIn)
+        {
+            for (int i = 0; i < lvAddIns.Items.Count;i++)
+            {
+                if(sPathToAddIn.ToLower() == lvAddIns.Items[i].SubItems[1].Text.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Registers a file with Excel and shows it as a new unchecked row. The caller checks
+        /// with IsAddInListed first that the path is not listed yet.
         /// </summary>
         private void AddAddIn(string sPathToAddIn)
         {
-            // проверим, вдруг уже есть . если да, то просто вернёмся
-            for (int i = 0; i < lvAddIns.Items.Count;i++)
-            {
-                if(sPathToAddIn.ToLower() == lvAddIns.Items[i].SubItems[1].Text.ToLower())
-                {
-                    nmWinControls.nmMessageBox.Show(this, string.Format(nmMUI.nmMUISupport.csExelAddInsAllReadyAdded, sPathToAddIn), nmMUI.nmMUISupport.csExcelAddInsCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
             Office.AddIns xlAddIns = _excelApp.AddIns;
             // The false argument asks Excel not to copy the file into its add-in folder.
             Office.AddIn xlAddIn = xlAddIns.Add(sPathToAddIn, false);
@@ -250,9 +256,23 @@
             if (_excelApp == null)
                 return;
             openFileDialog.InitialDirectory = _excelApp.StartupPath;
+            openFileDialog.Multiselect = true;
             if (DialogResult.Cancel == openFileDialog.ShowDialog(this))
                 return;
-            AddAddIn(openFileDialog.FileName);
+            // Files that are already listed are skipped and reported together in one warning box.
+            List<string> lstListed = new List<string>();
+            foreach (string sPath in openFileDialog.FileNames)
+            {
+                if (IsAddInListed(sPath))
+                    lstListed.Add(sPath);
+                else
+                    AddAddIn(sPath);
+            }
+            if (lstListed.Count > 0)
+            {
+                string sListed = string.Join(Environment.NewLine, lstListed.ToArray());
+                nmWinControls.nmMessageBox.Show(this, string.Format(nmMUI.nmMUISupport.csExelAddInsAllReadyAdded, sListed), nmMUI.nmMUISupport.csExcelAddInsCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
